In Outlook, the Add-in only takes care of one window that was open before it loaded: the active explorer. Any further explorer, and any mail window already open at that moment, is ignored until the user closes it and opens it again. This happens when Outlook is started from a mail file, or when the Add-in is switched on while Outlook is running. Every explorer and inspector open at start-up should get the same handling as one opened later, each exactly once. Windows opened afterwards, the Sent Items handling and the other Office hosts should behave as they do now.

At start-up the Outlook branch subscribes to NewExplorer and then asks for ActiveExplorer(). If there is one, it goes straight to outlookExplorers_NewExplorer, because the event only fires for explorers opened later. That reasoning is sound, but it is applied to a single window. An explorer that is open but not active raises no event and is not passed on by hand either, so the Add-in never learns about it.

Inspectors are worse off. The header says the class listens for new inspectors, yet the only existing window it mentions passing on is the explorer. A mail window that is open before the Add-in loads therefore falls through completely. That is an ordinary situation: opening a saved mail can start Outlook with only an inspector on screen, and a user can enable an Add-in in a running Outlook with several windows open.

Take three explorers, the second one active, plus one open mail. Today outlookExplorers_NewExplorer is called once, for the second explorer, and nothing happens for the other two or for the mail. With the change it is called three times, in collection order, and outlookInspectors_NewInspector is called once. Now take Outlook started with one mail window and no explorer. Today ActiveExplorer() is null and no window is handled at all. Afterwards there are still no explorer calls, but the mail window reaches its handler.

The obvious way to extend the present lines is to keep the call for the active explorer and then loop over the rest, skipping the active one. I don't want that, because it depends on ActiveExplorer() and the collection handing back references that compare equal for the same window. I am not certain that always holds with COM objects, and a wrong answer would handle one window twice, which probably means a duplicate bar. Walking the Explorers collection alone needs no comparison, since each window occurs there once.

I still keep ActiveExplorer() as a fallback for when the collection is empty. I don't expect Outlook to report an active explorer that is missing from its own collection, but the present code handles whatever ActiveExplorer() returns, and keeping that costs one condition. In that case the result is exactly today's: one call with the active explorer, or none when it is null.

Both collections are indexed from 1, so position i in my array is read from i + 1. I copy the references into an array before calling any handler. The handlers do real work on the window, and if one of them led to a window opening or closing while I was still indexing the live collection, positions could shift and a window could be skipped. A window opened during the loop raises its own event and is not in the copy, so it isn't handled twice. A plain array sized from Count is enough and needs no new import.

Where the inspectors are handled matters. I put that step after the ItemAdd subscription, as the last thing before the Outlook branch returns. Start-up is one straight sequence, so an exception from an inspector handler would keep everything after it from running. Placed last, a troublesome mail window cannot prevent the Sent Items subscription. The explorers stay where the active explorer is handled today, before Sent Items, so the existing order is kept. The only new exposure is that more than one explorer is processed there, and the explorer wrapper already reports errors of its own in a message box, so I accept that.

I deliberately reuse the two event handlers instead of building wrappers in the start-up code. They are what a later window goes through, so whatever they track and release applies to the early windows too. One thing still has to be checked: the inspector handler probably waits for an activation event of the window to finish its setup. For a mail window that is already in front, that event may only come at the next activation. Even so, that beats having to reopen the mail.

Nothing outside the Outlook branch needs to move, and OnStartupComplete keeps its signature, so the host and the tests call it as before. The file header speaks of the one explorer that is already open, which becomes false, so it has to mention every open explorer and inspector. The method's own summary should say the same, since this is now part of what start-up promises.

A test should run start-up against an Outlook stand-in with several explorers and one inspector, and check that each window reaches its handler exactly once, including the first and last position of each collection. A second case should have no explorer and one inspector, and a third should have neither and still end with the Sent Items subscription in place. A window opened after start-up should also be handled once.

@@ -1,7 +1,7 @@
 /*
  * Hooks the Add-in into its Office host once the host has loaded, and unhooks it again on
  * shutdown. For Outlook it listens for new inspectors, new explorers and mail added to Sent Items,
- * and passes the explorer that is already open to the same handler used for new explorers. For
+ * and passes every explorer and inspector already open to the same handlers used for new ones. For
  * Word, Excel and PowerPoint before major version 12 it creates JalteTor command bars, and for
  * Word it also follows window activation. The collections and bars are kept in fields, and
  * Shutdown reads those same fields to remove the handlers; a flag makes Shutdown act only once.
@@ -25,6 +25,7 @@
         /// <summary>
         /// Implements the OnStartupComplete method of the IDTExtensibility2 interface.
         /// Receives notification that the host application has completed loading.
+        /// Outlook windows that are already open by then are handled like windows opened later.
         /// </summary>
         /// <param name="custom"></param>
         public void OnStartupComplete(ref System.Array custom)
@@ -46,18 +47,18 @@
                     outlookExplorers = outlook.Explorers;
                     outlookExplorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(outlookExplorers_NewExplorer);
 
-                    // the explorer that was opened before the Add-in was loaded
-                    if (outlook.ActiveExplorer() != null)
-                    {
-                        // NewExplorer fires only for explorers opened later, so this call gives
-                        // the existing explorer the same handling.
-                        outlookExplorers_NewExplorer(outlook.ActiveExplorer());
-                    }
+                    // the explorers that were opened before the Add-in was loaded
+                    HandleOpenExplorers();
 
                     // ItemAdd on the items of the default Sent Items folder fires for each mail
                     // added there.
                     sentItems = outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).Items;
                     sentItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(sentItems_ItemAdd);
+
+                    // The inspectors that were opened before the Add-in was loaded come last, so a
+                    // failure in one of them cannot keep the Sent Items handler from being added.
+                    HandleOpenInspectors();
+
                     // Outlook gets no JalteTor bar here and none of the Word hooks below.
                     return;
                 }
@@ -93,6 +94,50 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString(), ADDIN_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Passes the explorers that are already open to the handler used for new explorers.
+        /// </summary>
+        private void HandleOpenExplorers()
+        {
+            // NewExplorer fires only for explorers opened later, so these calls give the existing
+            // explorers the same handling. The references are copied first, so a window opened or
+            // closed meanwhile does not shift the positions still to be read.
+            Explorer[] openExplorers = new Explorer[outlookExplorers.Count];
+            for (int i = 0; i < openExplorers.Length; i++)
+            {
+                // Outlook collections are indexed from 1.
+                openExplorers[i] = outlookExplorers[i + 1];
+            }
+
+            if (openExplorers.Length == 0 && outlook.ActiveExplorer() != null)
+            {
+                outlookExplorers_NewExplorer(outlook.ActiveExplorer());
+            }
+
+            foreach (Explorer explorer in openExplorers)
+            {
+                outlookExplorers_NewExplorer(explorer);
+            }
+        }
+
+        /// <summary>
+        /// Passes the inspectors that are already open to the handler used for new inspectors.
+        /// </summary>
+        private void HandleOpenInspectors()
+        {
+            // Copied first for the same reason as the explorers.
+            Inspector[] openInspectors = new Inspector[outlookInspectors.Count];
+            for (int i = 0; i < openInspectors.Length; i++)
+            {
+                openInspectors[i] = outlookInspectors[i + 1];
+            }
+
+            foreach (Inspector inspector in openInspectors)
+            {
+                outlookInspectors_NewInspector(inspector);
             }
         }
 
